The PSF generator tests barely check how results depend on the detection wavelength. The dummy PSF always comes with its default wavelength, and the cloned-channel test only confirms that the clone's info is a different object, not that its content follows the new wavelength. A generator or channel that ignored the wavelength could go unnoticed.

Please cover this: with a detection wavelength 20 % longer, the focal profile of the polar PSF should be wider, the slice OTF should fall off faster, and a clone's refreshed info should report a coarser transverse resolution than the original's. Existing checks must stay as they are.

DummyPsf builds a TheoreticalPSF, fills it with CreateDebugDummyPSF, asserts that there is exactly one channel and returns it. It takes no argument, so every test that calls it starts from the same detection wavelength. The wavelength is one of the main physical inputs of a PSF, and a test that wants a different one has to adjust the channel itself.

The cloned-channel test does change the wavelength, but what it concludes is weak. Assert.NotSame(info, clone.Info) proves that a new info object exists, and the zero count proves that the original raised no notification. Suppose the wavelength were 0.5 and became 0.6 on the clone, while the rebuilt info was still computed from 0.5. Both assertions would pass today. Comparing TransverseRayleigh of the two infos closes that gap: the stale info would give two equal widths, and a strict greater-than comparison would fail.

For the generated images I want the same dummy PSF with one parameter changed. An optional wavelengthFactor on DummyPsf, with a default of 1, does that and leaves every call without an argument valid. I assign DetectionWavelength only when the factor differs from 1, so the default path never touches the setter and cannot trigger an extra channel update. The scaling comes after Assert.Single, so indexing ChannelParameters[0] is already known to be safe.

To compare two profiles I need a width. Counting whole pixels down to half of the peak is too coarse, because a 20 % change may move the crossing by only a fraction of a pixel. HalfWidth therefore interpolates linearly between the last pixel above half and the first one at or below it. A row starting 1.0, 0.8, 0.3 gives 1 + 0.3 / 0.5 = 1.6, and a row starting 1.0, 0.9, 0.4 gives 1 + 0.4 / 0.5 = 1.8. A whole-pixel count would report 2 for both and hide the difference. Because the half level is taken from each row's own axis value, a different peak height does not disturb the comparison.

If a row never falls to half of its axis value, HalfWidth throws InvalidOperationException instead of returning the image width, since a made-up width could let the comparison pass by accident. If a row were entirely zero, the division would yield NaN, and the greater-than assertion would then fail, which is the right result for an empty image.

The slice OTF gets the opposite check. A wider intensity profile has a transform that falls off faster, so at a fixed frequency the value relative to index 0 must be smaller for the longer wavelength. Dividing by index 0 takes out the total intensity, which itself grows with the width. I use index 12, which is the frequency 12 / 95 per pixel on the grid of 2 · 48 − 1 samples. It lies far enough from zero for the two curves to separate, and it is probably still well inside the passband of the dummy PSF, though that has to be confirmed by running the test.

Both comparisons are made in pixels, so they only mean something if the two PSFs have the same pixel size. The dummy probably has a fixed TransverseScale, but if the scale followed the wavelength, the widening would partly or wholly cancel. I assert that the two scales are equal first, so that such a case fails with a clear cause and not with a puzzling width.

I considered demanding a ratio of exactly 1.2 between the widths. That would hold for an ideal widefield profile, but linear interpolation on a coarse grid adds an error, and an excitation contribution would make the ratio smaller. Strict inequalities pin down the direction of the effect without relying on such details. The comment at the top of the file lists what the tests check, so it should mention the wavelength response as well.

@@ -1,7 +1,8 @@
 /*
  * Runs PSFGenerator2d on a one-channel dummy TheoreticalPSF over a 48 × 9 image that forms a
  * single tile, then reads pixels back. The tests check the profile shape, the slice OTF against a
- * numerically integrated Hankel transform, the resolution in reference pixels, that a change on a
+ * numerically integrated Hankel transform, the response of both to a longer detection wavelength,
+ * the resolution in reference pixels, that a change on a
  * cloned channel stays with the clone, and the multiview rule. Generate hands the generator a
  * clone of the PSF, which leaves the caller's instance free for direct intensity queries.
  */
@@ -29,13 +30,16 @@
 
         /// <summary>
         /// The dummy PSF must have exactly one channel, because the tests index
-        /// ChannelParameters[0].
+        /// ChannelParameters[0]. A wavelengthFactor other than 1 scales the detection wavelength
+        /// of that channel.
         /// </summary>
-        private static TheoreticalPSF DummyPsf()
+        private static TheoreticalPSF DummyPsf(double wavelengthFactor = 1)
         {
             var psf = new TheoreticalPSF(new ImageDocument());
             psf.CreateDebugDummyPSF();
             Assert.Single(psf.ChannelParameters);
+            if (wavelengthFactor != 1)
+                psf.ChannelParameters[0].DetectionWavelength *= wavelengthFactor;
             return psf;
         }
 
@@ -65,6 +69,23 @@
                 byte* line = ((byte**)image.Data.dataLines)[y];
                 return image.PixelType == PixelType.Gray64ComplexFloat ? ((Gray64ComplexFloatPixel*)line)[x].Real : ((float*)line)[x];
             }
+        }
+
+        /// <summary>
+        /// Radius in pixels at which a row first falls to half of its value on the axis,
+        /// interpolated linearly between the two neighbouring pixels.
+        /// </summary>
+        private static double HalfWidth(Image2d polarPsf, int row)
+        {
+            double inner = Real(polarPsf, 0, row), half = inner / 2;
+            for (int r = 1; r < Width; r++)
+            {
+                double outer = Real(polarPsf, r, row);
+                if (outer <= half)
+                    return r - 1 + (inner - half) / (inner - outer);
+                inner = outer;
+            }
+            throw new InvalidOperationException("the profile does not fall to half of its peak");
         }
 
         [Fact]
@@ -111,6 +132,25 @@
         }
 
         [Fact]
+        public void ALongerDetectionWavelengthWidensThePsfAndNarrowsTheOtf()
+        {
+            TheoreticalPSF psf = DummyPsf(), longer = DummyPsf(1.2);
+            // The comparisons below are made in pixels, so both PSFs must share the pixel size.
+            Assert.Equal(psf.TransverseScale, longer.TransverseScale);
+            int focus = Height / 2;
+
+            double width = HalfWidth(Generate(psf, PsfTypes.PolarPsf, PixelType.Gray32Float, 128), focus);
+            double longerWidth = HalfWidth(Generate(longer, PsfTypes.PolarPsf, PixelType.Gray32Float, 128), focus);
+            Assert.True(longerWidth > width);
+
+            Image2d otf = Generate(psf, PsfTypes.PolarSliceOtf, PixelType.Gray64ComplexFloat, 128);
+            Image2d longerOtf = Generate(longer, PsfTypes.PolarSliceOtf, PixelType.Gray64ComplexFloat, 128);
+            // Dividing by index 0 takes out the total intensity, which grows with the width.
+            const int k = 12;
+            Assert.True(Real(longerOtf, k, focus) / Real(longerOtf, 0, focus) < Real(otf, k, focus) / Real(otf, 0, focus));
+        }
+
+        [Fact]
         public void TransverseResolutionIsCountedInReferencePixels()
         {
             TheoreticalPSF psf = DummyPsf();
@@ -144,6 +184,8 @@
             // the clone's own Update replaced its info; the original heard nothing
             Assert.NotSame(info, clone.Info);
             Assert.Equal(0, originalChanges);
+            // the new info is computed from the longer wavelength, so its resolution is coarser
+            Assert.True(clone.Info.TransverseRayleigh > channel.Info.TransverseRayleigh);
         }
 
         [Fact]
